The recover picker's code-behind repeats itself in several spots, which makes it tedious to read and easy to break when one copy is changed and its twin is not. The finishing-tab restore on load is written out twice with only the index differing. The selection handler recasts its sender on every line. The tab handler rechecks the same cast for each menu name. The material filter has two near-identical loops. The search button sets its alignment twice in a row. Tidy this so each behaviour is written once, with no visible change in what the control does or saves.

On load, the control restores the stored finishing mode with two branches. The one for Proj_FinitionID == 1 and the one for == 2 differ only in the menu index, 2 or 1. Each deactivates MenuItems[0], passes the chosen item to PodosatTabularMenuItem_Clicked and then marks that item active. Written twice like this, a future fix to the restore sequence could land in one branch and miss the other. The second copy even carries a stray trailing space. The comment above the block mentions item 2 but not item 1, so it already describes one branch and not the other.

I'll move the three-step sequence into a small private method that takes the menu index. Each branch then becomes a single call with 2 or 1. The index parameter is a plain int, because the existing code already indexes MenuItems with int literals. I'm deliberately not trying to turn FinitionID itself into a parameter. I don't know its exact declared type: it is compared to 1 and assigned null, so it is probably int?. Passing it through a typed parameter could fail to compile if it were something else. The final else that hides grdRecover stays as it is, and I'll rewrite the comment so it covers both mappings.

Presenter_Selected writes `(sender as MaterialPresenter)` six times: four property copies, the SelectionMode reset and the event argument. One local `presenter` cast at the top replaces all of them. This is behaviour-neutral. If sender were not a MaterialPresenter, the first use would still throw a NullReferenceException at the same point, after the two border assignments and the brdSearch change. Today that first use is the ID copy, and with the local cast it still is. The order stays the same: layout reset, four project fields, HideInactifPresenters, SelectionMode = false, the loadCompleted-guarded SaveProject, then the event.

PodosatTabularMenuItem_Clicked recasts sender and reads MenuName in each of its three conditions. I'll read the name once into a local. The tbAdhesived and tbColled branches share two of their three statements: grdRecover becomes Visible and Proj_Recover becomes true. Only the FinitionID differs, 2 for tbAdhesived and 1 for tbColled. I'll merge them into one branch matched by either name, and keep an inner if/else that assigns 1 or 2 as literals. I'm not using a conditional expression here. Its result type is int, and that would not implicitly convert if FinitionID turned out to be a narrower nullable type. Literal assignments behave exactly as today.

The tbNon branch and the final `if (loadCompleted)` save stay as they are. That includes the quirk that an unknown menu name still saves, which the existing comment documents. The handler's doc comment stays accurate.

FilterMaterials has two loops over spBases.Children. One is for empty text and makes everything Visible. The other tests Hardness, MaterialRef and Name against the lowered text, and it calls `txtSearch.Text.ToLower()` up to three times per presenter. I'll compute the lowered search string once. Then a single typed loop decides visibility as "search is empty, or one of the three fields contains it". Putting the emptiness test first with `||` matters. With empty text, the old code never touched the material fields, so a presenter with a null Hardness stayed safe. Short-circuit evaluation keeps that true, and no field is read when the box is empty. Lowercasing keeps the string's length, so `search.Length == 0` is equivalent to the old `txtSearch.Text.Length == 0`.

Two examples show the filter behaves the same. Take text "SO" and a presenter with Hardness "soft", MaterialRef "X1" and Name "Foam". Today the non-empty branch lowers "soft" to "soft" and tests it against "so", gets true, and sets Visible. With the new lines, search is "so", the length test fails, the Hardness test succeeds, and the presenter is Visible. Now take empty text and a presenter that HideInactifPresenters had set to Hidden. Today the empty branch sets it Visible. With the new lines, `search.Length == 0` is true, so it becomes Visible without any field being read. The existing comment about empty text showing every presenter, active or not, moves into the merged loop.

The loop variable becomes typed, `foreach (MaterialPresenter item in ...)`, instead of a `var` followed by `as` casts. The only difference would show with a child that is not a MaterialPresenter: an InvalidCastException instead of a NullReferenceException. The panel is probably only ever filled with presenters, and the control's other loops probably already enumerate it with the same typed cast. So this changes nothing in practice and makes the loops consistent.

btnSearch_Click's opening branch sets HorizontalAlignment to Stretch and then immediately to Right. WPF defers layout, so only the last value ever takes effect, and the first assignment is dead. I'll drop it. The closing branch, which really does want Stretch, stays untouched.

I'm leaving HideInactifPresenters and ShowAllPresenters alone. They look alike, but they give the active presenter different margins, 0 versus 5. Folding them together would need a flag that makes both call sites harder to read, not easier. Presenter_ThicknessChanged casts only once, so it needs nothing.

Nothing public changes. The constructor, the RecoverMaterialSelected event and its delegate keep their signatures. The parent still creates the control with `new RecoverSelector(this)`, subscribes to RecoverMaterialSelected, and receives the same MaterialPresenter instance. The new helper is private and sits at the end of the UserControl region next to the load handler that uses it.

For tests, the useful checks are these. Loading a project with FinitionID 1 should leave MenuItems[2] active, MenuItems[0] inactive, Proj_Recover true, and no save called. FinitionID 2 should do the same with MenuItems[1]. FinitionID null should keep MenuItems[0] active and hide grdRecover. After load, clicking tbColled should give FinitionID 1, and tbAdhesived FinitionID 2, each with exactly one save. Clicking tbNon should clear the ID, Proj_Recover and FinitionID. On the filter side, empty text should reveal hidden presenters even when a material has a null Hardness, and a mixed-case query should match case-insensitively on any of the three fields.

@@ -113,20 +113,16 @@
                         spBases.Children.Add(presenter);
                     }
 
-                    // Deactivates item 0, then runs the tab handler for item 2. Because
-                    // loadCompleted is still false, the handler re-sets Proj_Recover and
-                    // FinitionID without saving.
+                    // FinitionID 1 restores tab item 2 and FinitionID 2 restores tab item 1.
+                    // Because loadCompleted is still false, the tab handler re-sets Proj_Recover
+                    // and FinitionID without saving.
                     if (MyParent.CurrentProject.Proj_FinitionID == 1)
                     {
-                        RecoverMenu.MenuItems[0].Active = false;
-                        PodosatTabularMenuItem_Clicked(RecoverMenu.MenuItems[2]);
-                        RecoverMenu.MenuItems[2].Active = true;
+                        RestoreFinitionTab(2);
                     }
                     else if (MyParent.CurrentProject.Proj_FinitionID == 2)
                     {
-                        RecoverMenu.MenuItems[0].Active = false; 
-                        PodosatTabularMenuItem_Clicked(RecoverMenu.MenuItems[1]);
-                        RecoverMenu.MenuItems[1].Active = true;
+                        RestoreFinitionTab(1);
                     }
                     else
                     {
@@ -171,6 +167,17 @@
 
             loadCompleted = true;
         }
+
+        /// <summary>
+        /// Deactivates menu item 0, runs the tab handler for the given item and marks that item
+        /// active.
+        /// </summary>
+        private void RestoreFinitionTab(int index)
+        {
+            RecoverMenu.MenuItems[0].Active = false;
+            PodosatTabularMenuItem_Clicked(RecoverMenu.MenuItems[index]);
+            RecoverMenu.MenuItems[index].Active = true;
+        }
         #endregion
 
         #region Materials
@@ -203,18 +210,20 @@
         /// </summary>
         private void Presenter_Selected(object sender)
         {
+            MaterialPresenter presenter = sender as MaterialPresenter;
+
             brdSearch.Visibility = Visibility.Hidden;
             brdBases.Margin = new Thickness(10, 0, 10, 10);
             brdBases.BorderThickness = new Thickness(0);
 
-            MyParent.CurrentProject.Proj_RecoverMaterialID = (sender as MaterialPresenter).CurrentMaterial.ID;
-            MyParent.CurrentProject.Proj_RecoverMaterialThickness = (sender as MaterialPresenter).SelectedThickness;
-            MyParent.CurrentProject.Proj_RecoverMaterialRef = (sender as MaterialPresenter).CurrentMaterial.MaterialRef;
-            MyParent.CurrentProject.Proj_RecoverMaterialName = (sender as MaterialPresenter).CurrentMaterial.Name;
+            MyParent.CurrentProject.Proj_RecoverMaterialID = presenter.CurrentMaterial.ID;
+            MyParent.CurrentProject.Proj_RecoverMaterialThickness = presenter.SelectedThickness;
+            MyParent.CurrentProject.Proj_RecoverMaterialRef = presenter.CurrentMaterial.MaterialRef;
+            MyParent.CurrentProject.Proj_RecoverMaterialName = presenter.CurrentMaterial.Name;
 
             HideInactifPresenters();
 
-            (sender as MaterialPresenter).SelectionMode = false;
+            presenter.SelectionMode = false;
 
             // Saves only after loading, so a restored selection is not written back.
             if (loadCompleted)
@@ -224,7 +233,7 @@
 
             if (RecoverMaterialSelected != null)
             {
-                RecoverMaterialSelected(sender as MaterialPresenter);
+                RecoverMaterialSelected(presenter);
             }
         }
 
@@ -292,7 +301,6 @@
             else
             {
                 brdBases.Visibility = Visibility.Visible;
-                btnSearch.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
                 btnSearch.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
                 btnSearch.Width = 50;
                 txtSearch.Visibility = Visibility.Visible;
@@ -307,24 +315,28 @@
         /// </summary>
         private void PodosatTabularMenuItem_Clicked(object sender)
         {
-            if ((sender as PodosatTabularMenuItem).MenuName == "tbNon")
+            var menuName = (sender as PodosatTabularMenuItem).MenuName;
+
+            if (menuName == "tbNon")
             {
                 grdRecover.Visibility = Visibility.Hidden;
                 MyParent.CurrentProject.Proj_RecoverMaterialID = null;
                 MyParent.CurrentProject.Proj_Recover = null;
                 MyParent.CurrentProject.Proj_FinitionID = null;
             }
-            else if ((sender as PodosatTabularMenuItem).MenuName == "tbAdhesived")
+            else if (menuName == "tbAdhesived" || menuName == "tbColled")
             {
                 grdRecover.Visibility = Visibility.Visible;
                 MyParent.CurrentProject.Proj_Recover = true;
-                MyParent.CurrentProject.Proj_FinitionID = 2;
-            }
-            else if ((sender as PodosatTabularMenuItem).MenuName == "tbColled")
-            {
-                grdRecover.Visibility = Visibility.Visible;
-                MyParent.CurrentProject.Proj_Recover = true;
-                MyParent.CurrentProject.Proj_FinitionID = 1;
+
+                if (menuName == "tbColled")
+                {
+                    MyParent.CurrentProject.Proj_FinitionID = 1;
+                }
+                else
+                {
+                    MyParent.CurrentProject.Proj_FinitionID = 2;
+                }
             }
 
             // Any click after load saves, even for a menu name that matched none of the cases
@@ -357,29 +369,18 @@
         /// </summary>
         private void FilterMaterials()
         {
-            if (txtSearch.Text.Length == 0)
-            {
-                // Empty text shows every presenter, whether or not it is active.
-                foreach (var item in spBases.Children)
-                {
-                    (item as MaterialPresenter).Visibility = Visibility.Visible;
-                }
-            }
-            else
-            {
-                foreach (var item in spBases.Children)
-                {
-                    if ((item as MaterialPresenter).CurrentMaterial.Hardness.ToLower().Contains(txtSearch.Text.ToLower()) ||
-                        (item as MaterialPresenter).CurrentMaterial.MaterialRef.ToLower().Contains(txtSearch.Text.ToLower()) ||
-                        (item as MaterialPresenter).CurrentMaterial.Name.ToLower().Contains(txtSearch.Text.ToLower()))
-                    {
-                        (item as MaterialPresenter).Visibility = Visibility.Visible;
-                    }
-                    else
-                    {
-                        (item as MaterialPresenter).Visibility = Visibility.Hidden;
-                    }
-                }
+            string search = txtSearch.Text.ToLower();
+
+            foreach (MaterialPresenter item in spBases.Children)
+            {
+                // Empty text shows every presenter, whether or not it is active, without reading
+                // any material field.
+                bool matches = search.Length == 0 ||
+                    item.CurrentMaterial.Hardness.ToLower().Contains(search) ||
+                    item.CurrentMaterial.MaterialRef.ToLower().Contains(search) ||
+                    item.CurrentMaterial.Name.ToLower().Contains(search);
+
+                item.Visibility = matches ? Visibility.Visible : Visibility.Hidden;
             }
         }
         #endregion
